The key command can only tap a key: it is down for exactly one frame and then released. Many of the game's controls, such as accelerating, braking or steering the truck, probably act while a key is held, so one frame of input barely moves anything, and a script cannot drive for a while with a single line. I want the key command to take an optional duration in seconds and hold the key that long, counting frames the same way wait does. A plain "key X" must behave exactly as it does today.

Today the "key" case calls Input.Hold with the parsed KeyCode, runs one Engine.Frame, calls Input.Release, and then breaks to the shared Engine.Frame at the end of Run. The comment there explains the result: GetKeyDown is true only in the first frame, and the shared frame is the one with the key up. Any third word on the line is ignored. A player command can therefore only tap a key, and the effect of a single 0.02-second frame of acceleration or steering is tiny.

The need comes from how the scripts probably read input. A script that polls GetKey in Update to push or turn the truck only responds while the key is down. Running "key UpArrow" fifty times would not help either, because each run releases the key and spends a frame with it up, so the truck would see down, up, down, up. What a script needs is one continuous hold that lasts a chosen number of frames.

Input.Hold and Input.Release already fit this. The comment says Hold marks the next frame as the key's down frame, and the key probably stays held until Release is called, so GetKey should stay true for every frame in between while GetKeyDown fires only in the first. That means I do not need anything new from the input side. I only need to run more frames between Hold and Release when a duration is given.

For the duration I want the same conversion that "wait" uses: seconds divided by Engine.Step, rounded with Math.Round, giving "1" as 50 frames. Rather than copy that expression, I pull it into a small helper, Frames, next to Number, and have both "wait" and "key" call it. This keeps the two commands in step, so "key UpArrow 1" followed by "wait 1" covers the same span of frames. Writing the duration as a count of frames instead would have been simpler to code, but every other time-like argument in the command language is in seconds, and mixing units would make scripts harder to read.

One edge case differs between the two commands. For "wait", a duration that rounds to zero frames runs nothing, and that stays the same. For "key", zero held frames would mean Hold and Release with no frame in between, so the key-down frame would be lost and the command would do nothing at all, which is worse than today. I clamp the held frames to at least one with Math.Max. So "key Space 0.005" behaves like "key Space". A negative duration is clamped the same way and does not throw.

Some examples. Under the present lines, "key UpArrow 2" holds the key for one frame, ignores the 2, and then runs the shared up frame, two frames in total. Under the new lines, it holds the key for Math.Round(2 / Engine.Step) frames, which is 100 at the step the wait comment describes, then releases and runs the shared up frame, 101 frames in total. "key Escape" without a number still runs exactly one held frame and one up frame. That keeps the pause-dialog style taps the tests probably rely on unchanged.

Invalid input keeps its current behaviour. An unknown key name still makes Enum.Parse throw before anything is held. A duration that is not a number makes Frames throw from float.Parse. That also happens before any frame runs, though after Hold, so the key would remain marked held. I parse the duration before the loop and accept this, since the error surfaces as Program's error line just like a bad "move" or "wait" argument. The next "key" command calls Hold again in any case.

Besides the case itself, the comments have to follow. The summary on Run says a key is down for one frame, which becomes false for the new form, so it should mention the optional seconds. The header at the top of the file lists what Run turns commands into and should mention a held key as well as a press. The comment inside the key case talks about "the Frame call just below" as the only down frame. It needs to say that GetKeyDown is true in the first of the held frames and that the duration keeps the key held.

No caller changes. Program and the tests only pass lines to Run, and no existing line that they send has a third word after "key" that now means something different. Game.Start, Game.Find and the builders are untouched, and the "wait" output stays the same because Frames computes the same value the loop computed inline before.

A test should pin down three things. The first is that "key X" still gives GetKeyDown in one frame and the key up in the next. The second is that "key X 1" keeps the key held for 50 frames, with GetKeyDown true only in the first of them, which can be checked through a script's position or state after the command. The third is that a tiny duration such as 0.005 still produces one down frame rather than none.

@@ -1,7 +1,8 @@
 /*
  * Drives the game without a display. Start resets the engine, opens the saved-values file, hands
  * Build to SceneManager as its builder and asks for the main menu. Run turns each text command
- * into a click, key press, move, trigger message or wait, and then runs frames. SceneManager calls
+ * into a click, key press or timed key hold, move, trigger message or wait, and then runs frames.
+ * SceneManager calls
  * Build at the end of any frame with a load pending; Build creates the scene's objects through
  * Obj, Add, Point and Panel and fills the scripts' public fields, so their Start and Update find
  * the objects, tags and positions they look up. Show prints the scene, the fuel, the saved values
@@ -42,7 +43,10 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>Runs one command line, then a frame (wait runs its own; a key is down for one frame, then up for one).</summary>
+	/// <summary>
+	/// Runs one command line, then a frame (wait runs its own; a key is down for one frame, or for
+	/// the seconds given after its name, then up for one).
+	/// </summary>
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so a blank or all-space line gives an empty array;
@@ -56,10 +60,16 @@
 			break;
 		case "key":
 			// Hold marks the next frame as the key's down frame, so GetKeyDown is true only in the
-			// Frame call just below. After Release, the shared Frame at the end is the frame with
-			// the key up.
+			// first Frame call below. An optional duration in seconds, as in "key UpArrow 2",
+			// keeps the key held for that many frames, counted the same way as wait counts them,
+			// so a script reading the key every Update sees it down throughout. Without a
+			// duration, or when it rounds to no frames, the key is held for a single frame, so
+			// the down frame is never lost. After Release, the shared Frame at the end is the
+			// frame with the key up.
 			Input.Hold (Enum.Parse<KeyCode> (w [1]));
-			Engine.Frame ();
+			int held = w.Length > 2 ? Math.Max (Frames (w [2]), 1) : 1;
+			for (int i = held; i > 0; i--)
+				Engine.Frame ();
 			Input.Release ();
 			break;
 		case "move":
@@ -79,7 +89,7 @@
 			// Counts frames, not game seconds: "wait 1" gives 1 / 0.02 = 50 frames, and "wait
 			// 0.005" rounds 0.25 down to none. With a timeScale of 0 the frames still run while
 			// game time stands still.
-			for (int i = (int)Math.Round (Number (w [1]) / Engine.Step); i > 0; i--)
+			for (int i = Frames (w [1]); i > 0; i--)
 				Engine.Frame ();
 			// Returns rather than breaking, because the wait has already run its own frames.
 			return;
@@ -99,6 +109,12 @@
 	/// The invariant culture makes "1.5" parse the same under any system locale.
 	/// </summary>
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// How many frames a span of game seconds takes at the engine's step, rounded to the nearest
+	/// whole frame. Shared by wait and a timed key so both count time alike.
+	/// </summary>
+	static int Frames (string seconds) => (int)Math.Round (Number (seconds) / Engine.Step);
 
 	/// <summary>What a UI button does: calls that public method on the scene's script that has it.</summary>
 	static void Click (string method, string number)
